After an access group change, the agent group, project and work queue dropdowns can contain entries that share a name. Two projects called "Invoices" come out as two identical options, so the user cannot tell which one is selected or which one to pick, and can easily attach a work definition to the wrong one.

Where a name occurs more than once within one of these three lists, ignoring case, each of those entries should show its id after the name, like "Invoices #7". Agent groups keep their agent count at the end. Names that occur once must read exactly as today.

Compose turns the data fetched for the new access group into option lists. A project's visible text is just p.Name and a work queue's is just q.Name. The agent group text adds the agent count, but it still rests on ag.Name. The id goes into Value, which the browser submits but does not show to the user. Nothing compares names within a list, so two entries with the same name get the same text.

That situation is easy to imagine from the data itself. Projects and work queues carry a nullable AccessGroupId, which suggests that entries without an owning group can sit beside entries that have one, and agent groups can have several owning groups. Whether names are unique across that mix is probably not enforced, and this code does not rely on it being so. The cost of a mix-up is real, because the selection decides what a work definition runs on.

Take projects with id 7 "Invoices", id 12 "Invoices" and id 15 "Payroll". The present lines produce the texts "Invoices", "Invoices" and "Payroll". If the current ProjectId is 12, the second option is selected, but the user sees only "Invoices" and has no way to check. With the new lines the texts become "Invoices #7", "Invoices #12" and "Payroll". The values, their order and the Selected test on the id are untouched, so what the form submits for a given option is the same as before.

Agent groups need a little more care because of the count. Two groups with ids 21 and 22, named "Group A" and "group a" with three agents each, give "Group A (3)" and "group a (3)" today. I want "Group A #21 (3)" and "group a #22 (3)", so the id belongs to the name and the count stays last, where users already look for it. Building the label first and then interpolating the count does that. The explanatory comment above that list gives "Group A (3)" as its example, so it has to mention the second form too.

The id is the right distinguishing mark. The owning access group is tempting since it is already at hand, but it can be null, and two entries in the same group would still look alike. An agent count doesn't separate groups reliably either. The id is what each option already uses as its value, so it separates any two entries the form itself can tell apart, and it needs no further data from the fetch.

Showing the id on every option would be simpler still, but it would clutter every dropdown to solve a problem that only some lists have. I prefer to mark only the names that repeat, and to mark all entries that share one, not just the second and later ones. If only the later ones had an id, the first would look like the plain, default choice, and its label would depend on the order of the list.

For the comparison I use an ordinal, case-insensitive comparer, both when grouping names and when looking one up. "Invoices" and "invoices" are technically different strings, but in a dropdown they are nearly as hard to separate as exact duplicates. The label itself keeps each entry's own spelling. I don't trim names, so a trailing space still counts as a different name; cleaning up stored names is a separate concern from labelling them.

Each list is checked on its own. A project and a work queue that are both called "Invoices" never appear in the same dropdown, so neither needs an id. Project versions stay out of this: their text is a version, which is probably distinct within one project, and an id after it would add noise. An empty list yields an empty set of repeated names and no items, so that case needs no special handling.

The source collections are now read twice, once for the names and once for the items. They are most likely materialised lists, in which case this is a cheap extra pass over dropdown-sized data. It is also worth checking how the form builds these lists when it first opens; if it does so separately, duplicates there probably keep their plain text until the access group changes. That doesn't break anything, since the values match, but the two should eventually agree.

A test should pass in two projects with the same name and one with a unique name, then assert the three exact texts, that the values are still the bare ids, and that only the item matching the current ProjectId is selected. A second case should use agent groups whose names differ only in case and assert that the id comes before the count. A third should give a project and a work queue the same name and assert that neither label changes, which pins the comparison to a single list.

@@ -19,27 +19,33 @@
   /// <summary>
   /// Builds the view model for the response from the lists re-fetched for the new access group and
   /// the form's current values. Each item is marked selected only if its id still appears in the
-  /// new data, so a selection that falls outside the group is dropped rather than kept.
+  /// new data, so a selection that falls outside the group is dropped rather than kept. Agent
+  /// groups, projects and work queues whose name occurs more than once in their own list show
+  /// their id after the name, so that the user can tell the options apart.
   /// </summary>
   public static UpdateAccessGroupsResponseViewModel Compose(AccessGroupChangeData data,
     WorkDefinitionViewModel currentState, List<SelectListItem> accessGroupsList)
   {
     // Agent groups allow several selections, so Selected checks membership in AgentGroupIds; a
     // null id list leaves every item unselected. The text shows the agent count, e.g. "Group A
-    // (3)", and AccessGroups joins all owning group ids with commas, e.g. "4,7".
+    // (3)", or "Group A #21 (3)" if the name is repeated, and AccessGroups joins all owning group
+    // ids with commas, e.g. "4,7".
+    var repeatedAgentGroupNames = FindRepeatedNames(data.AgentGroups.Select(ag => ag.Name));
     var agentGroupsSelectList = data.AgentGroups.Select(ag => new AccessGroupSelectListItem
         {
-          Value = ag.Id.ToString(), Text = $"{ag.Name} ({ag.AgentCount})",
+          Value = ag.Id.ToString(),
+          Text = $"{ToDistinctLabel(ag.Name, ag.Id.ToString(), repeatedAgentGroupNames)} ({ag.AgentCount})",
           AccessGroups = string.Join(",", ag.AccessGroupIds),
           Selected = currentState.AgentGroupIds?.Contains(ag.Id) ?? false,
         })
         .ToList();
 
     // 3. ProjectsSelectList
+    var repeatedProjectNames = FindRepeatedNames(data.Projects.Select(p => p.Name));
     var projectsSelectList = data.Projects.Select(p => new AccessGroupSelectListItem
     {
       Value = p.Id.ToString(),
-      Text = p.Name,
+      Text = ToDistinctLabel(p.Name, p.Id.ToString(), repeatedProjectNames),
       AccessGroups = p.AccessGroupId?.ToString(),
       Selected = p.Id == currentState.ProjectId,
     }).ToList();
@@ -53,9 +59,12 @@
     }).ToList();
 
     // 5. WorkQueueSelectList
+    var repeatedWorkQueueNames = FindRepeatedNames(data.WorkQueues.Select(q => q.Name));
     var workQueueSelectList = data.WorkQueues.Select(q => new AccessGroupSelectListItem
       {
-        Value = q.Id.ToString(), Text = q.Name, AccessGroups = q.AccessGroupId?.ToString(),
+        Value = q.Id.ToString(),
+        Text = ToDistinctLabel(q.Name, q.Id.ToString(), repeatedWorkQueueNames),
+        AccessGroups = q.AccessGroupId?.ToString(),
         Selected = q.Id == currentState.WorkQueueId,
       })
       .ToList();
@@ -88,6 +97,36 @@
       CreateSession = currentState.CreateSession,
       ParameterPayloads = parameterPayloads,
     };
+  }
+
+  /// <summary>
+  /// Finds the names that more than one entry of a single select list carries. Case is ignored,
+  /// because options that differ only in case are just as easy to confuse.
+  /// </summary>
+  /// <param name="names">The names of all entries of one list.</param>
+  /// <returns>The repeated names, in a set that ignores case as well.</returns>
+  private static HashSet<string> FindRepeatedNames(IEnumerable<string> names)
+  {
+    return names
+        .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Key)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Returns the option text for a name. A repeated name is followed by the id of its entry, e.g.
+  /// "Invoices #7"; any other name is returned unchanged.
+  /// </summary>
+  /// <param name="name">The name of the entry.</param>
+  /// <param name="id">The id of the entry, as used for the option value.</param>
+  /// <param name="repeatedNames">The repeated names of the list the entry belongs to.</param>
+  /// <returns>The text to show for the entry.</returns>
+  private static string ToDistinctLabel(string name, string id, HashSet<string> repeatedNames)
+  {
+    // Every entry sharing the name gets its id, including the first, so that none of them looks
+    // like the default choice.
+    return repeatedNames.Contains(name) ? $"{name} #{id}" : name;
   }
 
   /// <summary>
